The Stammdaten navigation parameters let the address books be replaced after they have been handed to a view, but the replacement happens silently. A view whose functions depend on the address books has no way to learn that they arrived late or were swapped, so it can keep showing an outdated state. Whoever holds the parameters should be able to be told when a different collection is set. Setting the same collection again should stay quiet. Listening must not affect whether two parameter objects are equal, and a copy should start without listeners. Existing reads and assignments must keep compiling.

AddressBooks is a public mutable field on StammdatenViewParams today. Anyone with the object can assign a new collection at any time, and nothing else happens: a field has no place to react. The only callback the record carries, ReloadIsPageReadOnly, runs the other way, from the view back to whoever supplied it, so it is no substitute for telling the view something.

The need follows from how the parameters are used. The page builds them with its current address books, and StammdatenViewModel checks that ReceivedParameters?.AddressBooks is not null before it treats address book assignment as possible. That check suggests that the collection may be missing at first. If it is filled in later, the condition changes from false to true, but nothing prompts the view to evaluate it again.

I turn the field into a property of the same name and type with a public setter, and raise a plain Action event, AddressBooksChanged, from that setter. Action matches the style of the existing callback. The alternative would be a second public delegate field next to ReloadIsPageReadOnly, but then every assigner would have to remember to invoke it, and a second listener could overwrite the first. Passing the collection through a delegate would give fresh values on each read but still no signal.

Take parameters created with null, with one listener attached. Assigning a list of two address books under the present lines leaves the field holding that list and the listener has nothing to attach to in the first place. Under the new lines the property returns the same list and the listener runs once, after the value is stored, so reading AddressBooks inside the handler gives the new list. Assigning that same list object again runs it zero times. Assigning null afterwards is a real replacement and runs it once more.

The comparison is by reference on purpose. Adding an entry to the list that is already assigned raises nothing, and two separate lists with equal content count as different. Comparing contents would mean enumerating an IEnumerable of unknown origin inside a setter, which I do not want. The handler runs synchronously on the assigning thread, and an exception from it reaches the assigner with the new value already in place.

The less obvious part is that this is a record. The compiler-generated equality covers every instance field, including the hidden delegate field behind an event. Two objects with contact id 42, the same page view model, the same list and the same callback are equal now; with generated equality they would stop being equal as soon as one of them had a listener. I therefore write Equals and GetHashCode explicitly over the base part, AddressBooks and ReloadIsPageReadOnly, the same values that count today. The base call still handles null and the runtime type. I build the hash from a tuple, which needs no further import.

Copying has the same trap. A with expression clones the object and then runs the property setters on the clone, so with { AddressBooks = other } on a generated copy would call the listeners of the source although the source did not change. An explicit copy constructor takes over the address books and the callback but leaves the event empty. The normal constructor can keep assigning through the property, since nobody can have subscribed by then.

For callers, reads and simple assignments compile as before, and so does the page's constructor call. Passing AddressBooks by ref or finding it by reflection as a field would break, and assemblies compiled against the field need a rebuild; I consider such uses improbable, but they still have to be checked. StammdatenViewModel has to subscribe before it benefits, which is a separate step. Tests should pin down one notification per real replacement, none for the same reference, equality and hash unaffected by a listener, and a with copy that leaves the source's listeners uncalled.

@@ -2,7 +2,8 @@
  * Shared types for the contact pages: a lazily created per-type instance holder and the immutable
  * parameter records passed as navigation parameters to the contact sub-views. SdViewParams carries
  * the contact id and the owning page view model. StammdatenViewParams copies both from an existing
- * SdViewParams and adds address books and a callback.
+ * SdViewParams and adds address books and a callback. Unlike SdViewParams it is not immutable: the
+ * address books can be replaced later, and listeners are told when that happens.
  */
 using Priletra.Setup.Helper;
 using Microsoft.EntityFrameworkCore;
@@ -84,10 +85,33 @@
 
     public record StammdatenViewParams : SdViewParams
     {
+        private IEnumerable<Kontaktefilter> _addressBooks;
+
         /// <summary>
-        /// Public mutable fields, unlike the get-only base properties.
+        /// Raised after AddressBooks has been set to a different collection object.
         /// </summary>
-        public IEnumerable<Kontaktefilter> AddressBooks;
+        public event Action AddressBooksChanged;
+
+        /// <summary>
+        /// Mutable, unlike the get-only base properties. Changes inside the assigned collection
+        /// do not raise AddressBooksChanged.
+        /// </summary>
+        public IEnumerable<Kontaktefilter> AddressBooks
+        {
+            get => _addressBooks;
+            set
+            {
+                if (ReferenceEquals(_addressBooks, value))
+                    return;
+
+                _addressBooks = value;
+                AddressBooksChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Public mutable field, unlike the get-only base properties.
+        /// </summary>
         public Action ReloadIsPageReadOnly;
 
         /// <summary>
@@ -100,5 +124,26 @@
             AddressBooks = adrBooks;
             ReloadIsPageReadOnly = reload;
         }
+
+        /// <summary>
+        /// Used by with expressions; the listeners of the original are not taken over.
+        /// </summary>
+        protected StammdatenViewParams(StammdatenViewParams original)
+            : base(original)
+        {
+            _addressBooks = original._addressBooks;
+            ReloadIsPageReadOnly = original.ReloadIsPageReadOnly;
+        }
+
+        /// <summary>
+        /// Written out so that the listeners of AddressBooksChanged do not count for equality.
+        /// </summary>
+        public virtual bool Equals(StammdatenViewParams other) =>
+            base.Equals(other)
+            && object.Equals(_addressBooks, other._addressBooks)
+            && object.Equals(ReloadIsPageReadOnly, other.ReloadIsPageReadOnly);
+
+        public override int GetHashCode() =>
+            (base.GetHashCode(), _addressBooks, ReloadIsPageReadOnly).GetHashCode();
     }
 }
